Matching subsidy rows to accounts does more work per row than it needs to. When a row comes without an account number, the two lookups by number and name are sent with identical arguments. A row that misses the first therefore pays for a second query that can only miss again. Reading the id found through the old link also takes a needless detour through text. An import repeats this for every row, so please make the matching cheaper. Ids, reported link types, lookup order and errors on bad values must all stay as they are.

GetAccountIdForObtainSubsidy is the method to look at, because the import in the view calls it with the number, name and address taken from a row, so whatever it costs is probably multiplied by the size of the file. The report side runs once per request and mostly hands tables over, so there is little to gain there. Within the matching, the expensive part is almost certainly the service calls, each of which is probably a database round trip.

The two lookups by number and name differ only in where lchet goes. The first passes lchet, then an empty string, then fio. The second passes an empty string, then lchet, then fio. That swap is the whole point when lchet holds something, since one searches by our number and the other by the imported one. When lchet is itself empty, the swap changes nothing and both calls carry exactly the same three arguments.

The second call is only reached when the first has returned 0 or less. For an empty lchet it therefore asks a question that has just been answered with a miss. Take lchet "" and some fio that matches nothing: today the account service is asked with ("", "", fio), returns 0, is asked again with ("", "", fio), returns 0, and the method ends with Invalid and 0. With the check in place it is asked once and ends with the same Invalid and 0. Rows that match nothing are the slowest ones, so this is where a saved call counts most.

I want the condition to say why the call is redundant, not merely that the number is blank. So the filler argument becomes one constant, NoNumber, passed in both lookups, and the last lookup runs only when lchet differs from that constant. If lchet equals the filler, the two argument lists are equal by construction. The check then cannot drift away from the calls it protects, which two separate literals and a third in a condition could do.

I deliberately keep the comparison exact. A null lchet is not equal to NoNumber, and the argument lists (null, "", fio) and ("", null, fio) really are different, so both calls stay. The same goes for a number made of spaces: I don't know how the service treats it, so I don't trim it or skip on it. For a normal value such as "555" nothing changes: the service sees ("555", "", fio) and then, after a miss, ("", "555", fio), and a hit on the latter still reports ImportedNumberFio.

Remembering results between rows is the other obvious idea, since one person may well appear several times in a file. I'm leaving it out. The presenter probably lives as long as its view, and links or accounts can change between two runs, so a remembered id could be stale. Dropping a call whose answer is already in hand has no such risk. I also don't reorder the lookups or run them side by side, because the first positive id wins and its position decides the reported link type.

The smaller cost is in GetObtainSubsidyLinkOld. It finds the accountId column by name twice, once in Contains and once in the row indexer, then turns the cell into a string and parses it back into a number. I look the position up once with IndexOf, which follows the same name matching as Contains, and read the cell by that position. This is a minor gain next to a query, but it sits on the same per-row path and costs little to put right.

The conversion needs care, because the text route also defines what happens to odd values. A cell holding the long 41 currently becomes "41" and then 41; the new helper returns 41 straight away, and an int takes the same short way. Everything else still goes through ToString and Convert.ToInt64. A DBNull cell therefore still becomes an empty text and throws FormatException, whereas handing the object directly to Convert.ToInt64 would raise InvalidCastException. A string "41" still gives 41.

The other exits of that method keep their meaning. No rows gives 0, and a table with rows but no accountId column gives 0 too, with the row count still checked first. Signatures are untouched, so the view and the existing presenter tests should compile and get the same answers. The one thing an observer could notice is a service call fewer for rows with an empty number. I assume the lookup has no side effects, as its name suggests, but that is worth confirming in the service.

A test should count the calls to GetAccountIdByNumberFio: one for an empty lchet that misses, two for a non-empty one that misses, with the arguments in the right positions. It should also check that an empty lchet that hits still reports AccountFio. For the old link, cells holding a long, an int, a numeric string and DBNull cover each branch of the conversion, including the exception type.

@@ -2,7 +2,8 @@
  * Builds subsidy reports and matches subsidy records to accounts for the view. The report method
  * puts the report service's table and a title table into one DataSet and passes it to the view's
  * report viewer. Account matching tries up to three lookups in a fixed order and stops at the
- * first positive id. Through an out ObtainSubsidyLink, it reports which lookup matched.
+ * first positive id. The import calls it row by row, so a lookup that would only repeat the one
+ * before it is left out. Through an out ObtainSubsidyLink, it reports which lookup matched.
  * ObjectBuilder fills the [Dependency] service properties, so they must be set before any method
  * here runs.
  */
@@ -20,6 +21,12 @@
 {
     public class ObtainSubsidyViewPresenter : Presenter<IObtainSubsidyView>
     {
+        // Column of the old link table that holds the matched account id.
+        private const string AccountIdColumn = "accountId";
+
+        // Passed in place of the number that a lookup by number and name doesn't use.
+        private const string NoNumber = "";
+
         public override void OnViewReady()
         {
             base.OnViewReady();
@@ -70,13 +77,33 @@
         /// </summary>
         public long GetObtainSubsidyLinkOld(string lchet, string fio, string address)
         {
-            var accountId = 0L;
             var dt = GetBankService.GetObtainSubsidyLinkOld(lchet, fio, address, 1);
-            // With no rows or no accountId column the result stays 0. Only the first row is read.
-            // A value that doesn't parse as a whole number makes Convert.ToInt64 throw.
-            if (dt.Rows.Count > 0 && dt.Columns.Contains("accountId"))
-                accountId = Convert.ToInt64(dt.Rows[0]["accountId"].ToString());
-            return accountId;
+            // With no rows or no accountId column the result is 0. Only the first row is read.
+            if (dt.Rows.Count == 0)
+                return 0L;
+
+            // The column is looked up by name once, then the cell is read by position.
+            var columnIndex = dt.Columns.IndexOf(AccountIdColumn);
+            if (columnIndex < 0)
+                return 0L;
+
+            return ToAccountId(dt.Rows[0][columnIndex]);
+        }
+
+        /// <summary>
+        /// Converts a cell of the old link table to an account id. Whole-number cells are taken as
+        /// they are, without a detour through text.
+        /// </summary>
+        private static long ToAccountId(object value)
+        {
+            if (value is long)
+                return (long)value;
+            if (value is int)
+                return (int)value;
+
+            // Any other type goes through its text. A value that doesn't parse as a whole number
+            // makes Convert.ToInt64 throw.
+            return Convert.ToInt64(value.ToString());
         }
 
         /// <summary>
@@ -91,20 +118,25 @@
                 return accountId;
             }
 
-            // lchet goes in the first argument with an empty second one. The next attempt swaps
+            // lchet goes in the first argument and NoNumber in the second. The next attempt swaps
             // these positions. Any id of 0 or less counts as a miss.
-            accountId = GetAccountService.GetAccountIdByNumberFio(lchet, "", fio);
+            accountId = GetAccountService.GetAccountIdByNumberFio(lchet, NoNumber, fio);
             if (accountId > 0L)
             {
                 obtainSubsidyLink = new ObtainSubsidyLink(ObtainSubsidyTypeLink.AccountFio);     // это была Новая загрузка (номер и ФИО узкий поиск)
                 return accountId;
             }
 
-            accountId = GetAccountService.GetAccountIdByNumberFio("", lchet, fio);
-            if (accountId > 0L)
+            // When lchet equals NoNumber, swapping the positions gives the same call that has just
+            // missed, so it isn't sent again.
+            if (lchet != NoNumber)
             {
-                obtainSubsidyLink = new ObtainSubsidyLink(ObtainSubsidyTypeLink.ImportedNumberFio);     // это был поиск по Имп Лицевой + ФИО
-                return accountId;
+                accountId = GetAccountService.GetAccountIdByNumberFio(NoNumber, lchet, fio);
+                if (accountId > 0L)
+                {
+                    obtainSubsidyLink = new ObtainSubsidyLink(ObtainSubsidyTypeLink.ImportedNumberFio);     // это был поиск по Имп Лицевой + ФИО
+                    return accountId;
+                }
             }
 
             // A return of 0 always comes with Invalid, and any other return is positive.
